The checked tree list filter element gives no say in whether its tree opens expanded. Date and string trees start however the template's tree list view is set up, so anyone who wants all nodes visible at once has to replace the whole template. Please add a nullable AutoExpandAllNodes property to the element, settable from XAML or code and changeable later. True or false should decide the view's automatic expansion. Leaving it null, the default, must keep the template's own setting exactly as today, and going back to null should restore that setting.

The element already exposes five dependency properties, and all of them end up on the model: each registration calls SyncModel on change, and SyncModelCore copies the values across. The tree list view in the template gets only two things from the element, the sublevel fetching flag and the nodes, both through bindings whose source is the element. Nothing here touches expansion. A user who wants a hierarchical date tree to open with its months and days showing has to supply another template just to change one flag on the view.

TreeListView already has the right knob, its own AutoExpandAllNodes dependency property, so the work is to carry a value from the element to it. I don't want to route this through the model as the other five are. Expansion says nothing about the filter; it is how the view presents nodes. Sending it through SyncModelCore would need a new member on CheckedTreeListFilterModel, and it would resynchronise the filter settings whenever somebody changes a purely visual option. The new property therefore gets its own change callback and stays out of the sync path.

The default deserves care. A plain bool defaulting to false, bound unconditionally, looks simplest, but SetBinding puts a local value on the view and that wins over what the template supplies. A custom template that sets the flag to true today would quietly lose it. A nullable property with null as its default avoids that: null means the element has no opinion. I register it with default(bool?) so the type of the default is explicit.

Null alone isn't enough if I bind straight away. Even a binding that falls back to the template's value would replace a binding the template author may have placed on that same flag, freezing it at one reading. So I leave the view untouched until the element property first holds true or false. Only then do I create the binding, reading the view's value at that moment and using it as TargetNullValue. From there the binding does the rest: later changes flow through by themselves, and null yields the value that was read. The one limit is that after such a round trip the view holds a remembered value and no longer any dynamic binding it had, which I accept because the caller has explicitly taken over the setting by then.

Two cases show the difference. Take a template whose view has the flag at false, with the element property set to true before the template is applied. Today there is no such property and the view stays at false. With the change the view reads false as its fallback, is bound, and gets true; setting the element back to null returns false. Now take a template whose view has the flag at true and an element that never sets the property. The callback never runs and the attach step finds null and returns, so the view keeps true, exactly as it does today.

Order matters when the template is applied. The view probably consults the flag while it loads nodes, so the flag should be in place before ItemsSource is bound. I attach the view right after it is looked up, ahead of the two existing bindings. The property can also be set before any template exists; in that case the callback finds no view and does nothing, and the attach step picks the value up later. A missing template part arrives as null and is stored as such, which keeps the part optional.

The template hook may run more than once. A different view needs a fresh reading of its own flag, so attaching it resets the marker that says the binding exists. The same view handed in again must not be read a second time, because its flag would then already be the element's value, and null would restore the wrong thing. Comparing the incoming view with the stored one and returning early covers that. I also make the binding one-way explicitly, so nothing in the view can write back into the element's property.

Two behaviours belong to TreeListView and still have to be checked against it. The first is a change after the nodes are loaded: the flag on the view changes at once, but nodes already on screen probably keep their state until the next load. The second is the pairing with FetchSublevelChildrenOnExpand. When sublevels are fetched as nodes expand, expanding everything may pull them all in up front, which costs time on large date columns. That is inherent in asking for a fully expanded tree, so I mention it in the property's documentation and leave the fetching flag alone.

Some comments need to follow. The description at the top speaks of five properties mirroring model settings, which stays accurate for those five, but it should say that a sixth goes to the view. The summary of defaults should include null and what it means. The summary on SyncModelCore says each of the five properties is copied, which reads wrongly once there are six, so it should speak of five model settings and say the new one takes no part.

Tests should pin the null default and an untouched view flag for templates that set it to true, to false, or bind it themselves. They should set the property both before and after the template is applied and expect the view to follow, then set null and expect the template's original value. Applying the hook twice with the same view and then going to null guards the fallback reading, and applying it with a second view checks that the new one gets its own. A template without the named part should still go through without an exception while the property is true.

@@ -4,7 +4,9 @@
  * visibility and select-all on a null filter. Every change of these properties calls SyncModel,
  * and SyncModelCore copies all five values onto the model. When the content template is applied,
  * the template's tree list view is bound to the model's nodes and sublevel fetching through
- * bindings rooted at this element.
+ * bindings rooted at this element. A sixth property, AutoExpandAllNodes, is not a model setting:
+ * once it holds a value, it is bound straight to the template's tree list view and does not go
+ * through SyncModel.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Grid;
@@ -18,10 +20,10 @@
 		/// <summary>
 		/// Defaults set in the static constructor: Hierarchical date trees, ByFirstSeparator string
 		/// trees, ImplyEmptyStringLikeBlank and ShowSearchPanel true, SelectAllWhenFilterIsNull
-		/// false.
+		/// false. AutoExpandAllNodes is null, which leaves the template's own setting in force.
 		/// </summary>
 		public static readonly DependencyProperty DateTimeFilterTreeTypeProperty, StringFilterTreeTypeProperty, ImplyEmptyStringLikeBlankProperty,
-			ShowSearchPanelProperty, SelectAllWhenFilterIsNullProperty;
+			ShowSearchPanelProperty, SelectAllWhenFilterIsNullProperty, AutoExpandAllNodesProperty;
 		static CheckedTreeListFilterElement() {
 			DependencyPropertyRegistrator<CheckedTreeListFilterElement>.New()
 				.Register(x => x.DateTimeFilterTreeType, out DateTimeFilterTreeTypeProperty, DateTimeFilterTreeType.Hierarchical, x => x.SyncModel())
@@ -29,6 +31,7 @@
 				.Register(x => x.ImplyEmptyStringLikeBlank, out ImplyEmptyStringLikeBlankProperty, true, x => x.SyncModel())
 				.Register(x => x.ShowSearchPanel, out ShowSearchPanelProperty, true, x => x.SyncModel())
 				.Register(x => x.SelectAllWhenFilterIsNull, out SelectAllWhenFilterIsNullProperty, false, x => x.SyncModel())
+				.Register(x => x.AutoExpandAllNodes, out AutoExpandAllNodesProperty, default(bool?), x => x.UpdateAutoExpandAllNodes())
 				.OverrideDefaultStyleKey();
 		}
 		static void SyncModel(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -56,6 +59,15 @@
 			set { SetValue(SelectAllWhenFilterIsNullProperty, value); }
 		}
 		/// <summary>
+		/// Decides whether the tree list view expands all its nodes automatically. Null, the
+		/// default, keeps whatever the template sets on its view. When sublevels are fetched on
+		/// expand, true may cause all of them to be loaded up front.
+		/// </summary>
+		public bool? AutoExpandAllNodes {
+			get { return (bool?)GetValue(AutoExpandAllNodesProperty); }
+			set { SetValue(AutoExpandAllNodesProperty, value); }
+		}
+		/// <summary>
 		/// Sealed so that subclasses can supply a model only through
 		/// CreateCheckedTreeListFilterModel, which keeps FilterModel a CheckedTreeListFilterModel
 		/// and the cast in SyncModelCore valid.
@@ -67,8 +79,9 @@
 			return new CheckedTreeListFilterModel(client);
 		}
 		/// <summary>
-		/// Base synchronization runs first, then each of the five properties is copied
+		/// Base synchronization runs first, then each of the five model settings is copied
 		/// unconditionally, so the model also receives values that are still at their defaults.
+		/// AutoExpandAllNodes is a setting of the view and takes no part here.
 		/// </summary>
 		protected override void SyncModelCore() {
 			base.SyncModelCore();
@@ -84,10 +97,38 @@
 			// The template part is optional: if nothing named treeListView is a TreeListView, or
 			// the view has no DataControl, the matching binding is skipped.
 			var treeListView = getTemplateChild("treeListView") as TreeListView;
+			// Attached before ItemsSource is bound, so that the expansion setting is in place when
+			// the view receives its nodes.
+			AttachTreeListView(treeListView);
 			// Source = this with paths through FilterModel makes the bindings resolve the
 			// element's model property rather than capturing one model object.
 			treeListView?.SetBinding(TreeListView.FetchSublevelChildrenOnExpandProperty, new Binding("FilterModel.FetchSublevelChildrenOnExpand") { Source = this });
 			treeListView?.DataControl?.SetBinding(DataControlBase.ItemsSourceProperty, new Binding("FilterModel.Nodes") { Source = this });
 		}
+		TreeListView attachedTreeListView;
+		bool isAutoExpandAllNodesBound;
+		void AttachTreeListView(TreeListView view) {
+			// A view that is already attached may carry this element's value, so its own setting
+			// must not be read again.
+			if(attachedTreeListView == view)
+				return;
+			attachedTreeListView = view;
+			isAutoExpandAllNodesBound = false;
+			UpdateAutoExpandAllNodes();
+		}
+		/// <summary>
+		/// Leaves the view untouched until AutoExpandAllNodes first holds a value. The binding made
+		/// then follows later changes and falls back to the view's earlier setting on null.
+		/// </summary>
+		void UpdateAutoExpandAllNodes() {
+			if(attachedTreeListView == null || isAutoExpandAllNodesBound || AutoExpandAllNodes == null)
+				return;
+			isAutoExpandAllNodesBound = true;
+			attachedTreeListView.SetBinding(TreeListView.AutoExpandAllNodesProperty, new Binding("AutoExpandAllNodes") {
+				Source = this,
+				Mode = BindingMode.OneWay,
+				TargetNullValue = attachedTreeListView.AutoExpandAllNodes
+			});
+		}
 	}
 }
